The OS/2 table class only answers yes or no for bold and italic. A caller choosing between a light, normal, semibold or black face cannot get the weight, and a font marked oblique looks the same as a true italic one. Fonts that store their weight class on the short 1 to 9 scale also never count as bold by weight, so a 7 is treated as lighter than normal. Please offer a usable numeric weight that never contradicts the bold answer, let callers recognise oblique fonts, and treat short-scale weights of 6 to 9 as bold. Other bold and italic answers must stay as they are.

The class keeps two raw numbers from the font, usWeightClass and fsSelection, and both are protected. What a caller outside the version classes learns from them here is IsBold and IsItalic, two booleans. That is enough to ask whether a face is bold, but not to rank two faces that are both bold, or two that are both not bold.

The weight loss is easy to show. A face with weight class 300 and a face with weight class 400, neither with bit 5 set, both come out as not bold, and faces with 600 and 900 both come out as bold. The number that separates them is already in usWeightClass, so the need is a readable form of it, not more parsing.

Italic has a similar gap. IsItalic returns true for bit 0 and, failing that, returns the state of bit 9. So 0x0001 and 0x0200 give the same answer, although the second one marks a face as oblique. I want to keep IsItalic answering true for both, since callers can rightly rely on that, and give the oblique bit an answer of its own beside it.

There is also a plain wrong answer in CheckUsWeightClass. It compares the stored number directly with 500. Some older fonts record the weight class as 1 to 9 where others record 100 to 900, and on that short scale no value can ever exceed 500. With usWeightClass 7 and fsSelection 0, the comparison is 7 > 500, so the font is not bold. Once the value is read as 700 the comparison is 700 > 500, and the font is bold.

I could simply hand out usWeightClass through a getter, but that would push every oddity onto callers: the short scale, a zero, and values beyond the normal range. Each caller would then repeat the same repair, and probably not the same way. It is better to have one NormalizeWeightClass that turns the stored number into a usable one, and to let both the bold check and the new Weight property go through it.

The rules in that helper are small. Zero says nothing about the weight, so it becomes 400, the normal weight. One to nine are multiplied by 100. Anything above 1000 is held at 1000, and everything from 10 to 1000 is returned as stored. The one ambiguity is that a font could in principle mean a literal weight of 7 on the long scale, but a face that thin is far less likely than a short-scale value, so I accept that reading.

Next is the relation between Weight and IsBold. Bit 5 makes a font bold whatever the weight class says, so a font with fsSelection 0x0020 and usWeightClass 400 is bold today. If Weight returned 400 for it, a caller would hold two answers that contradict each other. I therefore let Weight return 700 when bit 5 is set and the normalized weight is not above 500. A font with bit 5 and 600 keeps its 600, because that is already on the bold side and is more precise than a flat 700.

With that rule, IsBold is true exactly when Weight is above 500. I considered rewriting IsBold as that single comparison, but its present order, bit first and weight class second, is documented in its summary and reads well. Leaving the order alone keeps the behaviour easy to compare, and the agreement between the two properties is something a test can hold in place.

For existing bold answers, the only stored values whose result moves are 6, 7, 8 and 9 without bit 5. Values 1 to 5 become 100 to 500 and are still not above 500. Zero becomes 400 and is still not bold. Values from 10 to 1000 are compared as before, and anything larger was above 500 already and still is at 1000. That is the narrow change the request asks for.

For the oblique side, IsOblique reads bit 9 alone, and IsItalic returns it after its own check of bit 0. An fsSelection of 0x0200 gives true for both properties, 0x0001 gives true for IsItalic only, and 0x0201 gives true for both. IsItalic therefore keeps every answer it gives now. The bit numbers get names, since 0, 5 and 9 as bare arguments would otherwise be spread over yet another property.

None of this may reach what is saved. The new getters only compute from the two fields and never assign them, so a short-scale 7 remains 7 in usWeightClass. Os2Version0 derives from this class and overrides Write and WriteVersion, and neither signature changes, so it keeps compiling as it is. Normalizing while the fields are being read would have been the other option, but then a rewritten font would probably carry a different weight class from its source, which is not wanted.

The new properties sit on Os2 itself and not on IOs2. Extending the interface would oblige every other implementer to supply them, and whether there are any still has to be checked. Code that holds an Os2 can use them straight away, while code that only holds an IOs2 still benefits from the corrected bold answer, assuming it reads IsBold through that interface, which it probably does.

A test should fix the boundaries through a small subclass that sets the two protected fields. For the weight I would pin 0 to 400, 1 to 100, 5 to 500 and not bold, 6 to 600 and bold, 9 to 900, 10 to 10, 500 to not bold, 501 to bold, and 1200 to 1000. With bit 5 set, 400 should give 700 and 600 should give 600. For each of these it should also assert that IsBold equals Weight above 500, and the three selection values 0x0001, 0x0200 and 0x0201 should cover italic and oblique.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the OS/2 font table in its several versions, and derives bold and italic flags
- * from the selection bits and the weight class. ReadOs2Table consumes the version number, builds
+ * Reads and writes the OS/2 font table in its several versions, and derives the bold, italic and
+ * oblique flags and a numeric weight from the selection bits and the weight class. The derived
+ * values never alter the stored fields. ReadOs2Table consumes the version number, builds
  * the matching version class, sets InitialLength and then lets that class read its fields. On
  * output, Write starts with the version number supplied by the most-derived class, and each
  * derived Write appends its own fields after calling base.Write.
@@ -13,9 +14,24 @@
 {
     abstract class Os2 : TrueTypeTableBase, IOs2
     {
-        /// <summary>
-        /// Protected so the version classes fill them in Read; the bold and italic properties here
-        /// only read them.
+        // Bit positions in the selection field.
+        private const int ItalicBit = 0;
+        private const int BoldBit = 5;
+        private const int ObliqueBit = 9;
+
+        // Points on the usual weight scale, where each named weight is a multiple of 100.
+        private const int NormalWeight = 400;
+        private const int MediumWeight = 500;
+        private const int BoldWeight = 700;
+        private const int MaxWeight = 1000;
+
+        // Some older fonts store the weight class as 1 to 9 instead of 100 to 900.
+        private const int ShortScaleMaxWeight = 9;
+        private const int ShortScaleFactor = 100;
+
+        /// <summary>
+        /// Protected so the version classes fill them in Read; the style properties here only read
+        /// them.
         /// </summary>
         protected ushort usWeightClass;
         protected ushort fsSelection;
@@ -28,13 +44,13 @@
         /// <summary>
         /// Bit 5 of the selection field decides first, and the weight class decides otherwise.
         /// Example: fsSelection 0x0020 gives true at once, while fsSelection 0 gives true with
-        /// weight 600 and false with weight 400.
+        /// weight 600 and false with weight 400. A short-scale weight of 7 counts as 700.
         /// </summary>
         public bool IsBold
         {
             get
             {
-                if (this.CheckFsSelection(5))
+                if (this.CheckFsSelection(BoldBit))
                 {
                     return true;
                 }
@@ -44,6 +60,28 @@
         }
 
         /// <summary>
+        /// The weight as a number of at most 1000, where 400 is normal and 700 is bold. It is above
+        /// 500 exactly when IsBold is true.
+        /// Example: weight class 300 gives 300 and weight class 3 gives 300 too, while weight class
+        /// 400 with bit 5 of the selection field set gives 700.
+        /// </summary>
+        public int Weight
+        {
+            get
+            {
+                int weight = NormalizeWeightClass(this.usWeightClass);
+
+                // The bold bit outranks the weight class, so a lighter number must not contradict it.
+                if (weight <= MediumWeight && this.CheckFsSelection(BoldBit))
+                {
+                    return BoldWeight;
+                }
+
+                return weight;
+            }
+        }
+
+        /// <summary>
         /// True when bit 0 or bit 9 of the selection field is set, e.g. 0x0001 or 0x0200; the
         /// weight class plays no part.
         /// </summary>
@@ -51,12 +89,24 @@
         {
             get
             {
-                if (this.CheckFsSelection(0))
+                if (this.CheckFsSelection(ItalicBit))
                 {
                     return true;
                 }
 
-                return this.CheckFsSelection(9);
+                return this.IsOblique;
+            }
+        }
+
+        /// <summary>
+        /// True only when bit 9 of the selection field is set, e.g. 0x0200. Such a font is reported
+        /// as italic as well, so this property tells the two kinds of slanted font apart.
+        /// </summary>
+        public bool IsOblique
+        {
+            get
+            {
+                return this.CheckFsSelection(ObliqueBit);
             }
         }
 
@@ -114,7 +164,8 @@
         private bool CheckUsWeightClass()
         {
             // Strictly greater than 500, so a normal or medium weight is not counted as bold.
-            return this.usWeightClass > 500;
+            // Normalizing first lets the short-scale weights 6 to 9 count as bold too.
+            return NormalizeWeightClass(this.usWeightClass) > MediumWeight;
         }
 
         /// <summary>
@@ -124,6 +175,30 @@
         private bool CheckFsSelection(int bit)
         {
             return ((this.fsSelection & (1 << bit)) != 0);
+        }
+
+        /// <summary>
+        /// Turns a stored weight class into a usable weight: 0 says nothing and becomes 400, 1 to 9
+        /// become 100 to 900, and anything above 1000 becomes 1000. Other values are kept.
+        /// </summary>
+        private static int NormalizeWeightClass(ushort weightClass)
+        {
+            if (weightClass == 0)
+            {
+                return NormalWeight;
+            }
+
+            if (weightClass <= ShortScaleMaxWeight)
+            {
+                return weightClass * ShortScaleFactor;
+            }
+
+            if (weightClass > MaxWeight)
+            {
+                return MaxWeight;
+            }
+
+            return weightClass;
         }
 
         public abstract void WriteVersion(FontWriter writer);
